The MACD formula returns the histogram, DIF and DEA, but nothing says on which bars DIF crosses DEA, which is the signal most people read this indicator for. Every consumer has to work that out again, and it is easy to get wrong when the two lines touch for a bar or more. Let a caller ask for the crossings as an extra per-bar series in the same package: 1 for an upward cross, -1 for a downward one, 0 elsewhere. It must be off by default, so that existing callers and the parameter list see no difference.

Today the package built at the end of Run holds the histogram as its main array and two branches, DIF and DEA. That is enough to draw the indicator, but the event people usually look for, the bar where DIF moves from one side of DEA to the other, is only implied. A consumer has to take both branches, or the sign of the histogram, and derive it. The formula already has both arrays in hand at that point, so it is the natural place to answer the question once.

The derivation looks trivial, but the obvious form has a hole. Comparing each bar only with the one before it, and asking for a strict sign change, misses a cross that passes through equality. If DIF is above DEA, then equal to it, then below it, no adjacent pair has opposite strict signs. Loosening one comparison to include equality fixes that case but then reports a cross when the line only touches and turns back. I want neither, so I remember the last side on which DIF clearly stood and compare against that.

Take DIF as 0.5, 0.3, 0.3, 0.1 and DEA as 0.4, 0.3, 0.3, 0.2. The present lines give a histogram of about 0.2, 0, 0, -0.2 and say nothing more. With the option on, the histogram and both branches are the same and the new series is 0, 0, 0, -1. The side is up on the first bar, undecided on the next two, and down on the last, so the cross lands on the first bar where the new side is certain. A strict neighbour comparison would report nothing here.

The second example is a touch. With DIF at 0.1, 0.3, 0.2, 0.4 and DEA at 0.2, 0.2, 0.2, 0.3, the histogram is about -0.2, 0.2, 0, 0.2. The new series is 0, 1, 0, 0: one upward cross on the second bar, and nothing on the fourth, because DIF comes back to the side it was already on.

The start of the data needs a decision. On the first bar there is no earlier side, and the two lines may well be equal for a while if the averages are seeded from the first value, which is probably so but lives in EMA. I treat the first clear side as a starting position, not as a cross. Otherwise almost every series would open with a signal that only reflects where the data begins. An empty input simply gives an empty array, and a series that never leaves equality gives all zeros.

NaN needs no special branch. Both comparisons are false for it, so such a bar counts as undecided, is marked 0 and leaves the remembered side alone. I do not add a tolerance for tiny differences. On a perfectly flat series rounding noise could in principle produce crosses, but any threshold would depend on the price scale of the instrument, and the histogram would show the same sign changes anyway. The series should agree with what the histogram shows.

The extra branch must be opt-in. A consumer that walks over all branches, for instance to draw each one as a line, would otherwise suddenly get a third series with values of 1 and -1 among the indicator lines. I cannot rule such a consumer out, so the switch is a public field, MarkCross, in the same style as N1, N2 and N3, and it starts as false. When it is false the package is filled by the same calls in the same order as now, and no additional work is done.

I considered declaring the switch in the Parameters XML as well. The entries there describe integer lengths with a minimum of 1, and an on/off choice does not fit that shape. Adding an entry would also change the list that anything reading ParametersXMLDoc gets, and saved parameter sets may rest on that list. So the switch is set from code only, and a short comment beside the assignment says that the omission is deliberate. Whether SetParamValue copes with a bool field still has to be checked, so I make no promise about it.

The detection goes into a small private static method that takes the two arrays and returns the marks. That keeps Run readable and leaves the histogram calculation untouched. The values 1 and -1 become public constants, CrossUp and CrossDown, so that a consumer can compare against a name. They are doubles because the branches passed to AddBranch here are double arrays. The branch is called CROSS, in line with the upper-case names DIF and DEA, and the comments that describe the package contents need to mention it.

A test should pin down the two series above, plus the mirror case of an upward cross through equality, and a series whose first clear side follows several equal bars and must yield no mark. It should also check that with MarkCross left alone the package gains no CROSS branch, and that with it set the histogram, DIF and DEA are the same as without it. The new array has one value per bar, since its length comes from DIF, so its length is worth asserting too.

@@ -3,6 +3,8 @@
  * N1 and N2 give DIF as their difference. A third run with length N3, which is also given the DIF
  * array, gives DEA. The histogram is twice DIF minus DEA. All three arrays are returned in one
  * package, and every loop covers all of DP.Count.
+ * When MarkCross is set, the package also gets a CROSS branch that marks the bars where DIF
+ * crosses DEA.
  */
 using System;
 using obmeno.ui.chart;
@@ -22,6 +24,12 @@
         public double N1;
         public double N2;
         public double N3;
+        // Values of the CROSS branch: DIF crosses DEA upwards or downwards. All other bars hold 0.
+        public const double CrossUp = 1;
+        public const double CrossDown = -1;
+        // Adds the CROSS branch to the package. Off by default, so that code which walks over all
+        // branches keeps getting DIF and DEA only.
+        public bool MarkCross = false;
         public MACD()
         {
             XmlDocument Doc = new XmlDocument();
@@ -30,6 +38,8 @@
 <Parameter Name = ""N2"" Type=""int"" Caption=""N2"" DecimalPlace=""0"" Minimum=""1"" IncValue=""1""/>
 <Parameter Name = ""N3"" Type=""int"" Caption=""N3"" DecimalPlace=""0"" Minimum=""1"" IncValue=""1""/>
 </Parameters>");
+            // MarkCross is left out of this list on purpose: it is a switch for calling code, not
+            // a length, and the list of parameters stays as it is.
             this.ParametersXMLDoc = Doc;
         }
 
@@ -63,11 +73,49 @@
                 MACD[i] = 2 * (DIF[i] - DEA[i]);
             }
             FP = new FormulaPackage("MACD", MACD);
-            // The package carries DIF and DEA as branches next to the main MACD array.
+            // The package carries DIF and DEA as branches next to the main MACD array, and CROSS
+            // as a third one on request.
             FP.AddBranch("DIF", DIF);
             FP.AddBranch("DEA", DEA);
+            if (MarkCross)
+            {
+                FP.AddBranch("CROSS", FindCrosses(DIF, DEA));
+            }
 
             return FP;
+        }
+
+        // Marks each bar where DIF has changed to the other side of DEA.
+        // Bars where both are equal belong to no side: a cross that passes through them is marked
+        // on the first bar of the new side, and a mere touch is not marked at all.
+        private static double[] FindCrosses(double[] DIF, double[] DEA)
+        {
+            double[] Cross = new double[DIF.Length];
+            // 1 is above DEA, -1 is below, 0 means that no side has been seen yet.
+            int LastSide = 0;
+            for (int i = 0; i < DIF.Length; i++)
+            {
+                int Side = 0;
+                if (DIF[i] > DEA[i])
+                {
+                    Side = 1;
+                }
+                else if (DIF[i] < DEA[i])
+                {
+                    Side = -1;
+                }
+                if (Side == 0)
+                {
+                    continue;
+                }
+                // The first side found is only a starting position, not a cross.
+                if (LastSide != 0 && Side != LastSide)
+                {
+                    Cross[i] = Side > 0 ? CrossUp : CrossDown;
+                }
+                LastSide = Side;
+            }
+            return Cross;
         }
 
         public override string LongName
